GetfichesuivedetInfo prices every component line and hands back the stock of its product, but it never says whether that stock covers what is about to be made. There is no way to tell it how many units are planned, so every caller has to scale line quantities and compare them with stock itself. We want to be able to give an optional production quantity and get, on each line, the quantity needed and the quantity short. Without a quantity, the line's own quantity counts as the need. Existing calls and costs must stay as they are, and nothing new may be stored.

GetfichesuivedetInfo takes only the query. Its three exits, one per pricing rule, each return the result of their second Select directly. Among the values that come back is qtestock, which the property comment says is copied from produit.qtestock. So a caller receives a line's quantity and its stock side by side, and nothing that relates the two.

The missing input is the size of the run. A line's qte is stated for one nomenclature, whose own qte says how much that nomenclature yields; the header comment and the method summary only talk about costs. To know whether a run of some other size is covered, the line quantity has to be scaled first, and today the method has no parameter for that. The scaling rule then ends up in whichever screen needs it, probably more than once and not always the same way.

Take a line with qte 2, under a nomenclature with qte 10, for a product with qtestock 3. Today the caller gets 2 and 3 and can conclude that all is well. If 25 units are planned, the need is 2 times 25 over 10, which is 5, and 2 are short. With the new argument set to 25, the line carries a need of 5 and a shortage of 2. With no argument, the need is the plain 2 and the shortage is 0.

I add an optional decimal to GetfichesuivedetInfo, named myqte and defaulting to 0, because GetfichesuivedetInfo2 already takes a quantity under that name and default. Ordinary calls that pass just the query still compile. The exceptions would be a call made inside an expression tree or the method passed as a delegate; neither seems likely for a method that builds a query, but a build of the whole solution settles it.

The two results become properties on the line, qtebesoin and qtemanquante, next to qtestock. Both need NotMapped. The class is an entity, and elsewhere in the program new instances are added to the context's nomenclaturedets set, so a plain property would be taken as a column and would call for a schema change. The need depends on the run being examined, so there is nothing worth storing.

For the place of the calculation, I consider writing it into the passes of each pricing rule. The need does not depend on the price at all, so that would mean three copies of one rule, free to drift apart. I prefer one private step, Getbesoin, through which each of the three exits passes its finished query. The pricing expressions then stay untouched, which matters most here because they feed costs people already rely on.

The step itself uses two Selects, in the same manner as the method it serves: the first works out the need, the second reads it back to get the shortage. A single Select would have to repeat the scaling expression every time the shortage refers to it. The price of this style is that every field must be carried across by hand, since any field left out silently returns to its default. I therefore copy the ids, navigations, quantities, prices, costs and stock in both passes, and a test should guard that copying.

The order of operations in the scaling is deliberate. With qte 1, a nomenclature qte of 3 and a run of 3, dividing first in decimal arithmetic gives 0.9999999999999999999999999999, while multiplying first gives exactly 1. An inexact need can be wrong in either direction against a stock that should match it exactly, so I multiply and then divide. A database provider may keep fewer digits than decimal does, but the order helps there too.

A nomenclature whose qte is zero or negative cannot be a divisor. In that case I treat the line quantity as being for one unit and just multiply by the run, so a line of 2 and a run of 25 need 50. A run that is zero or negative means that no run was given, and the need falls back to the line's own qte. That is more useful than leaving both values at zero, because a shortage of 0 would then read as enough stock when nobody had compared anything.

Stock that exactly equals the need must count as covered, so the comparison is greater than or equal. Negative stock needs a choice. If qtestock is -4 and the need is 5, a plain subtraction says 9 are short, which mixes an older deficit into this run. I count negative stock as empty, so the shortage is 5 and never exceeds the need. It also means that a line needing nothing reports 0 even when its product is below zero.

One limit is worth stating in the property comment: each line is compared with the whole stock of its product. If the same product appears on two lines, each needing 3 with 4 in stock, both report 0 although together they need 6. Sharing stock between lines would require grouping and an order of allocation, which no longer fits a projection of one line to one line. A caller that needs it can sum qtebesoin by produitid.

I leave both quantities unrounded. One of the pricing rules rounds its costs to 3 decimals, but that is a matter of money, and rounding a need down could hide a small real shortage. Whoever displays the numbers can round them. Execution stays deferred, since the step only composes Selects, and it is called inside the existing try, so a failure while building still gives null. The run is a captured local, which the provider can turn into a parameter.

The comments have to follow. The header describes GetfichesuivedetInfo as projecting twice to get its costs; that remains right for pricing, but it should say that a last step compares need and stock. The method summary should explain what myqte means and what its absence does, and in particular that it is in the same unit as nomenclature.qte, so that nobody multiplies by qteunitaire beforehand.

Tests can run on in-memory lists turned into queryables, with mydbinit.modecout set to 0, 1 and 2 so that each exit is exercised. The first should call the method without a quantity and check that every cost, price, id and navigation keeps its present value. The others should pin the run of 25 against stock 3, stock equal to the need, stock of -4, a nomenclature qte of zero, and the 1 for 3 case. One check against a real provider is also wise, to confirm that the extra projections still translate.

@@ -4,8 +4,9 @@
  * takes an IQueryable of lines and returns a new IQueryable of freshly built nomenclaturedet
  * objects, so nothing runs until the caller enumerates it. GetfichesuivedetInfo picks one of three
  * pricing rules from the static mydbinit.modecout. It projects twice, so the second pass can
- * derive the TTC, per-unit and real costs from the cout made in the first pass. Any exception
- * thrown while building the query gives null.
+ * derive the TTC, per-unit and real costs from the cout made in the first pass, and a last step
+ * compares the quantity needed for a production run with the stock. Any exception thrown while
+ * building the query gives null.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,19 @@
         /// </summary>
         [NotMapped]
         public decimal qtestock { get; set; }
+        /// <summary>
+        /// Not stored; quantity of the produit needed for the production quantity given to
+        /// GetfichesuivedetInfo, or the line's own qte when none is given.
+        /// </summary>
+        [NotMapped]
+        public decimal qtebesoin { get; set; }
+        /// <summary>
+        /// Not stored; part of qtebesoin that qtestock does not cover, zero when the stock is
+        /// enough. Each line is compared with the whole stock, even if another line uses the same
+        /// produit.
+        /// </summary>
+        [NotMapped]
+        public decimal qtemanquante { get; set; }
 
         /// <summary>
         /// Prices each line at qte times pamp, or ht_achat when pamp is not positive, and attaches
@@ -159,11 +173,71 @@
             }
         }
         /// <summary>
+        /// Last step of GetfichesuivedetInfo: keeps the priced fields as they are and adds
+        /// qtebesoin, then qtemanquante, which reads qtebesoin back.
+        /// </summary>
+        private static IQueryable<nomenclaturedet> Getbesoin(IQueryable<nomenclaturedet> query, decimal myqte)
+        {
+            decimal qqq = myqte;
+            // Multiplying before dividing keeps exact results exact. For example, qte 2, myqte 25
+            // and nomenclature.qte 10 give 5.
+            var lst = query.Select(x => new nomenclaturedet
+            {
+                nomenclaturedetid = x.nomenclaturedetid,
+                nomenclatureid = x.nomenclatureid,
+                nomenclature = x.nomenclature,
+                produitid = x.produitid,
+                produit = x.produit,
+                qte = x.qte,
+                pourcentage = x.pourcentage,
+                prixu = x.prixu,
+                prixuttc = x.prixuttc,
+                coutreel = x.coutreel,
+                cout = x.cout,
+                coutttc = x.coutttc,
+                phaseproductionid = x.phaseproductionid,
+                phaseproduction = x.phaseproduction,
+                priorite = x.priorite,
+                coutunitaire = x.coutunitaire,
+                coutureel = x.coutureel,
+                qtestock = x.qtestock,
+                qtebesoin = qqq > 0 ? (x.nomenclature.qte > 0 ? x.qte * qqq / x.nomenclature.qte : x.qte * qqq) : x.qte
+            });
+
+            // A negative stock counts as empty, so qtemanquante never exceeds qtebesoin.
+            return lst.Select(x => new nomenclaturedet
+            {
+                nomenclaturedetid = x.nomenclaturedetid,
+                nomenclatureid = x.nomenclatureid,
+                nomenclature = x.nomenclature,
+                produitid = x.produitid,
+                produit = x.produit,
+                qte = x.qte,
+                pourcentage = x.pourcentage,
+                prixu = x.prixu,
+                prixuttc = x.prixuttc,
+                coutreel = x.coutreel,
+                cout = x.cout,
+                coutttc = x.coutttc,
+                phaseproductionid = x.phaseproductionid,
+                phaseproduction = x.phaseproduction,
+                priorite = x.priorite,
+                coutunitaire = x.coutunitaire,
+                coutureel = x.coutureel,
+                qtestock = x.qtestock,
+                qtebesoin = x.qtebesoin,
+                qtemanquante = x.qtestock >= x.qtebesoin ? 0 : (x.qtestock > 0 ? x.qtebesoin - x.qtestock : x.qtebesoin)
+            });
+        }
+
+        /// <summary>
         /// The cost rule depends on mydbinit.modecout: 0, 1, or any other value. Each branch does a
         /// first Select for cout and coutreel, then a second Select that reads those values back to
-        /// get coutttc, coutunitaire and coutureel.
-        /// </summary>
-        public static IQueryable<nomenclaturedet>? GetfichesuivedetInfo(IQueryable<nomenclaturedet> query)
+        /// get coutttc, coutunitaire and coutureel. myqte is the quantity to produce, in the same
+        /// unit as nomenclature.qte; it only affects qtebesoin and qtemanquante, never the costs.
+        /// When it is zero or negative, the need is the line's own qte.
+        /// </summary>
+        public static IQueryable<nomenclaturedet>? GetfichesuivedetInfo(IQueryable<nomenclaturedet> query, decimal myqte = 0)
         {
             try
             {
@@ -226,7 +300,7 @@
 
                     });
 
-                    return lst;
+                    return Getbesoin(lst, myqte);
                 }
 
                 // Mode 1: a produit with typeproduitid 5 is priced at cout_revient. Other products
@@ -284,7 +358,7 @@
                     });
 
 
-                    return lst;
+                    return Getbesoin(lst, myqte);
                 }
 
                 // Any other mode prefers the discounted ht_achat when it is positive and falls
@@ -333,7 +407,7 @@
                     qtestock = x.qtestock
 
                 });
-                return lst2;
+                return Getbesoin(lst2, myqte);
             }
             catch (Exception)
             {
